In the mail window, the "more" button is shown whenever the body is taller than its viewport, and it stays there for as long as the mail is shown. Once the reader is at the end, it still promises more text, and pressing it does nothing.

The button should be there only while some of the body is still below the visible area. It should go away at the end, whether the reader got there by pressing it or by dragging, and come back when they scroll up again. Each mail put into the window should start at its top.

The button's visibility is decided once, in SetData, by comparing panel.height with messageContent.height. That answers whether the body overflows at all, which is a different question from whether anything is left to read. Nothing looks at the scroll position afterwards, so the button has no way to learn that the reader has reached the end.

Take a panel 200 tall over a body 800 tall. SetData sees 200 < 800 and shows the button. Each press adds 0.25 to scrollBar.value, so four presses take it from 0 to 1. The button is still there, and a fifth press computes 1.25, caps it at 1 and assigns the value the bar already has. That is a dead control which suggests the mail is unfinished.

What I need is the amount of body still below the panel: the overflow, messageContent.height minus panel.height, times the share of the scroll not yet used, 1 minus scrollBar.value. For 200 over 800 that gives 600 at the top, 150 at 0.75 and 0 at the end, so the button survives three presses and disappears on the fourth. For 200 over 500 the step is 0.4, so the bar goes 0.4, 0.8, 1, and the remainder goes 180, 60, 0. A body of 150 in the same panel gives a negative overflow at the top, so the button stays hidden there just as it does now.

Checking only inside OnMoreClick would be the smaller change, but it misses a reader who drags the body or the bar, and it could never bring the button back, because a hidden button cannot be pressed. The bar's onChange list covers all of these, since a press goes through scrollBar.value as well. This relies on the scroll view driving the same bar when the body is dragged, which is probably so given that the button scrolls through it, but it has to be checked in the prefab. I subscribe beside the existing btnMore.onClick registration, so both live as long as the controls do.

Comparing the bar against something like 0.99 is tempting, but it is a share of the overflow and not a distance. On a body 20200 tall in a 200 panel, one percent is 200 units, a whole viewport of unread text with no button. Measuring in layout units avoids that. I still want a small tolerance, because a drag can settle a fraction short of the end, so the button needs at least one whole unit hidden. A body of 201 over 200 leaves exactly 1 at the top and still gets its button; only an overflow smaller than one unit, which is no readable text, loses it.

Now that the button depends on the position, SetData has to begin from a known one. The mail list opens this window first and calls SetData right after, so any reset done while opening works with the previous mail's text. If SetData is ever called on a window already scrolled to 1, a long new mail would start without its button. Resetting the scroll view once the new text is in place settles both, and the explicit refresh after it covers the case where the bar's value does not change and no notification arrives.

A notification may also arrive before SetData has run, while the label holds older text. That is harmless: the handler only reads two heights and the bar, and SetData works the answer out again. The press step and its cap at 1 stay as they are, and the opening comment has to describe the new rule for the button.

A test should pin the 200 over 800 case through all four presses, the button returning after a scroll back from 1 to 0.5, where 300 units are hidden, a short body that never shows it, and a second long mail set after the first was read to the end, which must start at the top with the button visible.

@@ -1,6 +1,7 @@
 /*
- * Shows one mail from MailMgr's cached list: sender, title and body, plus a "more" button when the
- * body is taller than its viewport. Opening registers a handler for server message (2, 50); when
+ * Shows one mail from MailMgr's cached list: sender, title and body, plus a "more" button for as
+ * long as part of the body is still below its viewport; the button follows the scroll position.
+ * Opening registers a handler for server message (2, 50); when
  * its mail id matches, it marks the mail picked up, and it closes the window either way. Closing
  * unregisters that handler and, if the mail is still not picked up, sends a pickup request. When
  * both Facebook flags are on, the OK button sends or receives energy for mails that carry a
@@ -32,6 +33,12 @@
     /// </summary>
     bool isPickUp;
     MailInfo mailInfo;
+
+    /// <summary>
+    /// Least height of body text below the viewport that still counts as "more". It absorbs the
+    /// fraction of a unit by which a drag can stop short of the end.
+    /// </summary>
+    const float minHiddenHeight = 1f;
 
 	protected override void OnPreOpen()
 	{
@@ -80,6 +87,8 @@
 		subUIPanels.Add(panel);
         
 		EventDelegate.Add(btnMore.onClick, OnMoreClick);
+		// Fires for the "more" button as well as for dragging, so both keep the button up to date.
+		EventDelegate.Add(scrollBar.onChange, OnScrollChange);
 
 		// The OK button is looked up only under these flags; SetData and OnSureClick test the same
 		// flags before touching it.
@@ -99,8 +108,11 @@
         lblSendName.text = mailInfo.senderName;
         title.text = mailInfo.title;
         messageContent.text = mailInfo.messageContent;
-        // The "more" button is shown only when the body label is taller than the visible panel.
-        btnMore.gameObject.SetActive(panel.height < messageContent.height);
+        // The new body may differ in height from the last one, so go back to the top with the new
+        // text in place. The button is then refreshed here too, because the scroll bar reports
+        // nothing when its value stays the same.
+        scrollView.ResetPosition();
+        RefreshMoreButton();
    
         if (VersionMgr.Instance.enFaceBook && VersionMgr.Instance.enFacebookFriend)
         {
@@ -158,4 +170,21 @@
 		float value = scrollBar.value + panel.height / messageContent.height;
         scrollBar.value = Mathf.Min(value, 1);
     }
+
+    void OnScrollChange()
+    {
+        RefreshMoreButton();
+    }
+
+    /// <summary>
+    /// Shows the "more" button only while some of the body is still below the visible panel.
+    /// </summary>
+    void RefreshMoreButton()
+    {
+        // E.g. a panel 200 tall over a body 800 tall hides 600 at the top, 150 at 0.75 and 0 at
+        // the end. A body that fits its panel never gives a positive height.
+        float overflow = messageContent.height - panel.height;
+        float hiddenHeight = overflow * (1f - scrollBar.value);
+        btnMore.gameObject.SetActive(hiddenHeight >= minHiddenHeight);
+    }
 }
